When a bug report's upload fails, or the game closes before the uploads finish, the report stays on disk and is never sent again. The player sees a failure, and the team never receives the report. A report should stay marked as pending until every one of its files has uploaded, and it should be sent again on the next launch. The resend must use the same S3 keys the report was first given. It must not block new submissions or fire the success or failure callbacks meant for the report the player just submitted.

Today SubmitBug builds a folder under BugReports and copies the save, log and screenshot into it. It then writes Report.txt, gzips the log and posts each file that exists. The posts go through UploadFileIfExists, which bumps m_currentUploadCount. When the last callback runs, it fires OnReportFailed if m_anyUploadFailed is set and OnReportSucceeded otherwise. After that the folder is forgotten. Nothing records which files of that folder reached the bucket, and nothing ever looks at the folder again. A single dropped connection loses the report for good, even though every byte of it is still sitting in persistentDataPath. Quitting mid-upload loses it the same way, and that is a common case for automatic reports taken right before a crash or shutdown.

The fix has two halves. Each report folder gets a marker that says it still has work outstanding, and something has to act on those markers. I am going with a small manifest file, PendingUpload.txt, written into the report folder before anything is posted. It is deleted only when every upload of that report answers without an exception. If any upload fails, or the process dies before the callbacks arrive, the file stays. On the next Initialize, every folder that still holds one gets sent again.

The manifest has to carry the S3 keys, not just a flag. The key prefix today comes from m_svnRevision at the moment of upload. If a resend rebuilt the prefix, a report made on one build and resent after an update would land under the new revision's folder, which misfiles it. So the first line of the manifest is the prefix exactly as it was computed, including the AutomaticallyGenerated segment for automatic reports. Each following line pairs the fixed remote file name with the local file name inside the folder, separated by a tab. Local paths are stored as bare file names because every copy, the .gz log and Report.txt all live in reportPath. The report name in the key is the folder's own name, which is how CreateBugReportDirectory built it.

Here is an example. Revision 1234 and a user report titled Save/Load give reportName Save-Load_ followed by the twelve-digit stamp. Suppose the log upload fails. Today OnReportFailed fires and that is the end of it. With the change, OnReportFailed still fires, but PendingUpload.txt stays. It starts with 1234 and then has one line each for Report.txt, OutputLog.txt.gz, the profile name and Screenshot.png, each paired with its local copy's name. Suppose the next launch runs on revision 1300. The resend still posts to 1234/Save-Load_…/OutputLog.txt.gz. An automatic report submitted before the build stamp was read keeps the prefix Unknown_Build/AutomaticallyGenerated in the same way.

The shared counter and the shared failure flag do not survive this. A resend of an old folder and a fresh player submission can be in flight at once. A single m_anyUploadFailed would let a failure in one leak into the other's callback. A single counter would make CanSubmit report busy while old reports trickle out. So each report gets its own UploadBatch with its own pending count, failure flag and manifest path. m_currentUploadCount stays and keeps its meaning for CanSubmit and the guard in SubmitBug, but only the submitted report's batch moves it. Only that batch fires OnReportSucceeded or OnReportFailed. A resend is background housekeeping, and a GUI listening for those callbacks would otherwise show a result for something the player did not just do.

Because there is one batch per report, the old comment about clearing the flag before the callbacks no longer applies, and that comment goes. A report submitted from inside a callback gets a fresh batch and starts clean by construction. The callback still decrements before it checks, so the last answer to arrive is the one that finishes the batch. It still runs per-file logging after the report callbacks. The finishing step deletes the manifest first and then fires the callback, so a handler never sees a successful report still marked pending.

UploadFileIfExists currently does three jobs: it filters missing files with warnings, computes the key and posts. The manifest has to list every file that will be posted before the first post goes out, so filtering and posting must come apart. Filtering becomes QueueUploadIfExists. It keeps both warning texts exactly and fills a list of local path and remote name pairs. The prefix logic, with its revision or Unknown_Build choice and the AutomaticallyGenerated segment, becomes GetUploadKeyPrefix, so SubmitBug can write it into the manifest and build keys from it. Posting becomes PostFile, which takes a batch and a full key. The keys it produces for a fresh submission are the same strings as today: prefix, slash, reportName, slash, fixed file name. The existing comments that refer to UploadFileIfExists are reworded to match.

Writing the manifest before posting matters for the quit-mid-upload case. If it were written after the posts, a crash in between would leave nothing to resend. If writing it throws, I log the exception and carry on with the uploads and a null manifest path. The report is then no worse off than today; it just will not be retried.

When SubmitBug finds no file to send, nothing is written and no batch starts. That matches today, where zero existing files meant zero posts and no callback. When SkipBugReportUpload is set, SubmitBug still takes the local-only branch and writes no manifest, so skipped reports are never picked up later as pending.

The resend runs from Initialize, after UnityInitializer.AttachToGameObject, because the client's async callbacks depend on that support being attached. It does not wait for the revision coroutine, since the stored prefix makes the revision irrelevant. The program constructs this service both in BugReporter and in BugReporterGUI. If both instances initialize, every pending folder would be posted twice, and the two batches would race to delete the same manifest. A static flag makes the sweep happen once per process. The sweep is also skipped when SkipBugReportUpload is set at that moment.

The resend has its own edge cases. A manifest that cannot be read is logged and left in place. A line without a separator is ignored. A listed file that has since disappeared gets the same File does not exist warning as today and is skipped. If a manifest ends up with nothing to post, it is deleted right away, so an empty or hollowed-out folder is not rescanned on every launch. I decide that from a local count of posts rather than from the batch counter, because the batch counter falls back to zero as callbacks arrive. A partially successful report resends all of its files, not just the failed ones. PostObject to the same key overwrites, so repeating the ones that already landed is harmless and keeps the manifest format simple.

Using a tab as the separator assumes the local copy names do not contain one. Those names come from the game's own save, log and screenshot paths, so this is probably safe. The folder name is never written into the manifest, so titles with unusual characters do not affect parsing. Report.txt and the copies are never named PendingUpload.txt by this code, and the manifest itself is never uploaded.

A test should check several things. After a successful fake post of every file, the manifest is gone and OnReportSucceeded fired once. After one failed post, it remains and OnReportFailed fired once. A second service instance initialized with a manifest from revision 1234 and m_svnRevision set to 1300 posts keys under 1234 and fires neither callback. Uploads from a resend leave CanSubmit true. The keys for a fresh submission match the prefix, report name and fixed file name layout exactly.

@@ -1,11 +1,13 @@
 /*
  * Builds a local folder for one bug report under the app's persistent data path, copies the save,
  * log and screenshot into it, writes a text summary, gzips the copied log, then posts each
- * existing file to an S3 bucket unless SkipBugReportUpload is set. A shared pending-upload counter
- * blocks a second SubmitBug while any upload is outstanding and decides when the single success or
- * failure callback fires. Initialize starts a coroutine that fills in the svn revision used in the
- * report text and in every upload key, and attaches the AWS SDK's Unity support to the root
- * object.
+ * existing file to an S3 bucket unless SkipBugReportUpload is set. Before posting, a pending-upload
+ * manifest recording the S3 keys is written into the report folder; it is deleted only when every
+ * upload of that report succeeds. A pending-upload counter for the submitted report blocks a second
+ * SubmitBug while any of its uploads is outstanding and decides when the single success or failure
+ * callback fires. Initialize starts a coroutine that fills in the svn revision used in the report
+ * text and in every new upload key, attaches the AWS SDK's Unity support to the root object, and
+ * resends every report folder that still holds a manifest from an earlier failure or session.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,56 @@
         /// </summary>
         private const string k_bugReportRootFolder = "BugReports";
 
+        /// <summary>
+        /// File written into a report folder before its uploads are posted. Its first line is the
+        /// key prefix (revision folder, plus AutomaticallyGenerated for automatic reports); each
+        /// following line is a remote file name and a local file name separated by
+        /// k_manifestSeparator. It is deleted once every upload of the report succeeds.
+        /// </summary>
+        private const string k_pendingManifestFileName = "PendingUpload.txt";
+        private const char k_manifestSeparator = '\t';
+
+        /// <summary>
+        /// Set by the first Initialize in the process so pending report folders are resent once,
+        /// even when more than one service instance is initialized.
+        /// </summary>
+        private static bool s_resendStarted = false;
+
         [Debug("Skip Bug Report Upload", "Does not upload bug reports to server. Creates local report only"), DebugCategory("Options")]
         public static bool SkipBugReportUpload { get; set; }
 
         /// <summary>
-        /// Number of posted uploads whose callback has not yet run; CanSubmit and SubmitBug both
-        /// treat any nonzero value as a report still in progress.
+        /// Number of posted uploads of the report handed to SubmitBug whose callback has not yet
+        /// run; CanSubmit and SubmitBug both treat any nonzero value as a report still in progress.
+        /// Uploads of resent reports are not counted here.
         /// </summary>
         private int m_currentUploadCount = 0;
 
         /// <summary>
-        /// Set when any upload of the current report answers with an error. Cleared once every
-        /// pending upload has answered.
-        /// </summary>
-        private bool m_anyUploadFailed = false;
+        /// Upload state of one report folder. Each report gets its own batch, so a failure in one
+        /// report never carries over to another.
+        /// </summary>
+        private class UploadBatch
+        {
+            // Posted uploads of this report whose callback has not yet run.
+            public int PendingCount;
+            // Set when any upload of this report answers with an error.
+            public bool AnyFailed;
+            // Manifest to delete once every upload succeeds; null when none was written.
+            public string ManifestPath;
+            // True only for the report handed to SubmitBug. Resent reports neither count toward
+            // CanSubmit nor fire OnReportSucceeded or OnReportFailed.
+            public bool IsSubmittedReport;
+        }
+
+        /// <summary>
+        /// One local file of a report and the fixed remote file name it is uploaded under.
+        /// </summary>
+        private class PendingFile
+        {
+            public string LocalPath;
+            public string FileName;
+        }
 
         #region AWS API Values
         private AWSCredentials m_credentials;
@@ -116,6 +154,13 @@
             // Registers the AWS SDK's Unity support on the same GameObject that runs the revision
             // coroutine.
             UnityInitializer.AttachToGameObject(a_rootBehaviour.gameObject);
+            // Reports whose uploads failed or were cut off by closing the game are sent again
+            // under the keys recorded when they were first submitted.
+            if (!s_resendStarted && !SkipBugReportUpload)
+            {
+                s_resendStarted = true;
+                ResendPendingReports();
+            }
         }
 
         private IEnumerator GetSVNRevision()
@@ -150,7 +195,7 @@
             // Copy all the relevant files to the directory
             string savePath = CopyFileToBugReportDirectory(a_bugReport.SaveFilePath, reportPath);
             // Each copy returns null when its source path is empty or missing, which
-            // UploadFileIfExists later turns into a warning and a skipped upload.
+            // QueueUploadIfExists later turns into a warning and a skipped upload.
             string logPath = CopyFileToBugReportDirectory(a_bugReport.LogPath, reportPath);
             // This copy must be made before the source screenshot is deleted further down, since
             // the upload uses only the copy.
@@ -173,14 +218,30 @@
             if (!SkipBugReportUpload)
             {
                 // User reports go directly under the revision folder; automatic ones get an extra
-                // AutomaticallyGenerated folder in UploadFileIfExists.
+                // AutomaticallyGenerated folder in GetUploadKeyPrefix.
                 bool isUserGenerated = a_bugReport.Type == BugReportType.UserGenerated;
+                string keyPrefix = GetUploadKeyPrefix(isUserGenerated);
                 // The remote file names are fixed here, so the local names of the copies do not
                 // affect the S3 keys.
-                UploadFileIfExists(reportTextPath, reportName, "Report.txt", isUserGenerated);
-                UploadFileIfExists(logPath, reportName, "OutputLog.txt.gz", isUserGenerated);
-                UploadFileIfExists(savePath, reportName, ProfileUtils.PlayerProfileName + ".profile", isUserGenerated);
-                UploadFileIfExists(screenshotPath, reportName, "Screenshot.png", isUserGenerated);
+                var files = new List<PendingFile>();
+                QueueUploadIfExists(files, reportTextPath, "Report.txt");
+                QueueUploadIfExists(files, logPath, "OutputLog.txt.gz");
+                QueueUploadIfExists(files, savePath, ProfileUtils.PlayerProfileName + ".profile");
+                QueueUploadIfExists(files, screenshotPath, "Screenshot.png");
+
+                // The manifest is written before anything is posted, so closing the game mid-upload
+                // still leaves the report to be resent on the next Initialize. With no file to send
+                // nothing is written or posted and no callback fires.
+                if (files.Count > 0)
+                {
+                    var batch = new UploadBatch()
+                    {
+                        IsSubmittedReport = true,
+                        ManifestPath = WritePendingManifest(reportPath, keyPrefix, files)
+                    };
+                    foreach (var file in files)
+                        PostFile(batch, file.LocalPath, keyPrefix + "/" + reportName + "/" + file.FileName);
+                }
             }
             else if (OnReportSucceeded != null)
             {
@@ -246,10 +307,10 @@
         }
 
         /// <summary>
-        /// Each file that exists raises the pending count before posting. Its callback lowers the
-        /// count, and OnReportSucceeded or OnReportFailed fires when the count reaches zero.
-        /// </summary>
-        private void UploadFileIfExists(string a_path, string a_reportName, string a_fileName, bool a_userSubmited = true)
+        /// Adds the file to the report's upload list when it exists; a null path or a missing file
+        /// logs a warning and is skipped.
+        /// </summary>
+        private void QueueUploadIfExists(List<PendingFile> a_files, string a_path, string a_fileName)
         {
             if (a_path == null)
             {
@@ -263,60 +324,57 @@
                 return;
             }
 
+            a_files.Add(new PendingFile() { LocalPath = a_path, FileName = a_fileName });
+        }
+
+        /// <summary>
+        /// Example: with revision 1234 a user report's text goes to key
+        /// 1234/<reportName>/Report.txt and an automatic one to
+        /// 1234/AutomaticallyGenerated/<reportName>/Report.txt; with no revision, 1234 becomes
+        /// Unknown_Build.
+        /// </summary>
+        private string GetUploadKeyPrefix(bool a_userSubmited)
+        {
+            string RootPath = m_svnRevision != -1 ? m_svnRevision.ToString() : "Unknown_Build";
+            return a_userSubmited ? RootPath : RootPath + "/AutomaticallyGenerated";
+        }
+
+        /// <summary>
+        /// Raises the batch's pending count, and m_currentUploadCount for the submitted report,
+        /// before posting. Its callback lowers them, and FinishBatch runs when the batch reaches
+        /// zero.
+        /// </summary>
+        private void PostFile(UploadBatch a_batch, string a_path, string a_uploadPath)
+        {
             // Track how many uploads running
-            ++m_currentUploadCount;
-
-            // Example: with revision 1234 a user report's text goes to key
-            // 1234/<reportName>/Report.txt and an automatic one to
-            // 1234/AutomaticallyGenerated/<reportName>/Report.txt; with no revision, 1234 becomes
-            // Unknown_Build.
-            string RootPath = m_svnRevision != -1 ? m_svnRevision.ToString() : "Unknown_Build";
+            ++a_batch.PendingCount;
+            if (a_batch.IsSubmittedReport)
+                ++m_currentUploadCount;
 
             // The stream becomes the request's body; FileShare.ReadWrite lets it open even while
             // another handle still has the file open for writing.
             var fileStream = new FileStream(a_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            string uploadPath = null;
-
-            if (a_userSubmited)
-            {
-                uploadPath = RootPath + "/" + a_reportName + "/" + a_fileName;
-            }
-            else
-            {
-                uploadPath = RootPath + "/AutomaticallyGenerated/" + a_reportName + "/" + a_fileName;
-            }  
+
             // The private canned ACL keeps the stored object from being publicly readable.
             var request = new PostObjectRequest()
             {
                 Bucket = "example-bug-reports",
-                Key = uploadPath,
+                Key = a_uploadPath,
                 InputStream = fileStream,
                 CannedACL = S3CannedACL.Private
             };
 
-            // The callback lowers the pending count before checking it, so the upload that answers
-            // last is the one that fires the report callback.
+            // The callback lowers the pending counts before checking them, so the upload that
+            // answers last is the one that finishes the batch.
             Client.PostObjectAsync(request, (responseObj) => {
-                --m_currentUploadCount;
+                --a_batch.PendingCount;
+                if (a_batch.IsSubmittedReport)
+                    --m_currentUploadCount;
                 if (responseObj.Exception != null)
-                    m_anyUploadFailed = true;
-
-                if (m_currentUploadCount == 0)
-                {
-                    bool failed = m_anyUploadFailed;
-                    // The flag is cleared before the callbacks run, so a report submitted from
-                    // inside a callback starts without the previous failure.
-                    m_anyUploadFailed = false;
-                    if (failed)
-                    {
-                        if (OnReportFailed != null)
-                            OnReportFailed();
-                    }
-                    else if (OnReportSucceeded != null)
-                    {
-                        OnReportSucceeded();
-                    }
-                }
+                    a_batch.AnyFailed = true;
+
+                if (a_batch.PendingCount == 0)
+                    FinishBatch(a_batch);
 
                 // Per-file logging runs after the report callbacks, for every answer including the
                 // last.
@@ -327,6 +385,39 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the manifest when every upload succeeded, so a failed report stays pending for
+        /// the next Initialize, then fires the report callback for the submitted report only.
+        /// </summary>
+        private void FinishBatch(UploadBatch a_batch)
+        {
+            if (!a_batch.AnyFailed && a_batch.ManifestPath != null)
+            {
+                try
+                {
+                    if (File.Exists(a_batch.ManifestPath))
+                        File.Delete(a_batch.ManifestPath);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+
+            if (!a_batch.IsSubmittedReport)
+                return;
+
+            if (a_batch.AnyFailed)
+            {
+                if (OnReportFailed != null)
+                    OnReportFailed();
+            }
+            else if (OnReportSucceeded != null)
+            {
+                OnReportSucceeded();
+            }
+        }
+
         private string CreateBugReportRootDirectory()
         {
             string rootPath = Path.Combine(Application.persistentDataPath, k_bugReportRootFolder);
@@ -336,6 +427,70 @@
             }
 
             return rootPath;
+        }
+
+        /// <summary>
+        /// Sends every report folder that still holds a pending manifest, using the key prefix
+        /// recorded in it rather than the current revision. Each folder gets its own batch and no
+        /// report callback fires for it.
+        /// </summary>
+        private void ResendPendingReports()
+        {
+            string rootPath = Path.Combine(Application.persistentDataPath, k_bugReportRootFolder);
+            if (!Directory.Exists(rootPath))
+                return;
+
+            foreach (string reportPath in Directory.GetDirectories(rootPath))
+            {
+                string manifestPath = Path.Combine(reportPath, k_pendingManifestFileName);
+                if (!File.Exists(manifestPath))
+                    continue;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(manifestPath);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                    continue;
+                }
+
+                // The folder name is the report name used in the original keys.
+                string reportName = Path.GetFileName(reportPath);
+                var batch = new UploadBatch() { ManifestPath = manifestPath, IsSubmittedReport = false };
+                int posted = 0;
+                for (int i = 1; i < lines.Length; ++i)
+                {
+                    string[] parts = lines[i].Split(new[] { k_manifestSeparator }, 2);
+                    if (parts.Length != 2)
+                        continue;
+
+                    string localPath = Path.Combine(reportPath, parts[1]);
+                    if (!File.Exists(localPath))
+                    {
+                        Debug.LogWarning("File does not exist: "+localPath);
+                        continue;
+                    }
+
+                    ++posted;
+                    PostFile(batch, localPath, lines[0] + "/" + reportName + "/" + parts[0]);
+                }
+
+                // A manifest with nothing left to send would otherwise be read on every launch.
+                if (posted == 0)
+                {
+                    try
+                    {
+                        File.Delete(manifestPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+            }
         }
 
         private string CreateBugReportDirectory(string a_rootPath, string a_reportName)
@@ -349,6 +504,32 @@
             }
 
             return reportPath;
+        }
+
+        /// <summary>
+        /// Records the key prefix and each file's remote and local name so the report can be resent
+        /// under the same keys. Returns null when the manifest cannot be written; the uploads still
+        /// go ahead, but a failure is then not resent.
+        /// </summary>
+        private string WritePendingManifest(string a_reportPath, string a_keyPrefix, List<PendingFile> a_files)
+        {
+            string manifestPath = Path.Combine(a_reportPath, k_pendingManifestFileName);
+            try
+            {
+                using (var writer = new StreamWriter(manifestPath))
+                {
+                    writer.WriteLine(a_keyPrefix);
+                    foreach (var file in a_files)
+                        writer.WriteLine(file.FileName + k_manifestSeparator + Path.GetFileName(file.LocalPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return null;
+            }
+
+            return manifestPath;
         }
 
         private string CopyFileToBugReportDirectory(string a_filePath, string a_directory)
